The rules for the resume, pause, stop and mute system functions are written out once per step. The forbidden paths appear five times, the chip check for ResumeM, PauseM and StopM three times, and MuteOff repeats the flag, validation and channel operand of MuteOn. Supporting another chip means finding every copy, and a missed one lets two related steps disagree. Each shared rule should be stated once, so these steps cannot drift apart. Accepted operands, reported errors and their order, feature flags and emitted commands must all stay as they are today.

The five steps here are small, but most of their text is repeated policy. Each has its own ForbiddenPaths returning PathType.Function and PathType.Invalid. ResumeM, PauseM and StopM each fetch IOptionService and test for the Quaneno3 family or the Series2 group before adding RADIO_NOT_SUPPORTED_ON_CHIP. What really differs between steps is the flag they set, the command they emit and, in some cases, one optional operand.

The copies agree today, so nothing is miscompiled. The trouble is that nothing keeps them in agreement. MuteOff carries a comment saying it uses the same chip and channel-range rules as MuteOn so that the two accept the same operands. That is an intention written in prose, and the code backs it only by being a second copy. If someone widens the channel range in one step and forgets the other, a program could mute a channel that it is not allowed to unmute.

The first thing to settle is how many rules there are. The path restriction is common to all five steps. The chip check splits in two: the three M steps reject on ChipFamily.Quaneno3 or ChipGroup.Series2, while the mute steps reject only on ChipFamily.Quaneno3 and treat Series2 as a reason to narrow the channel range. So I want one small root for the paths and two branches below it, one for each chip rule.

A single base with one chip check and a hook for operands is tempting, but it would blur a second difference. StopM applies its IsThread rule whether or not the chip was rejected, because that test follows the chip check instead of sitting in an else. The mute validation looks at the channel only in the else branch, when the chip is acceptable. One template would have to pick an order or take a switch for it, and either choice risks changing how many errors a user sees.

Static helper methods would be another route: a shared function for the chip check and a shared array for the paths. Each step would still need its own validate and ForbiddenPaths overrides to call them, so much of the repetition would survive, and a new step could forget the call. These steps already extend StepSystemFunction, and abstract classes in between fit that shape without introducing a new mechanism.

StepSystemFunctionMiscBase therefore holds ForbiddenPaths and declares IUsageRestrictedStep. Every concrete step still implements that interface through inheritance, so a type test against it gives the same answer as before. ForbiddenPaths stays a protected override with the same two values in the same order, and it still builds a fresh array on each read.

StepSystemFunctionControlMBase adds the validate that ResumeM and PauseM have in common, and those two then need no validate of their own. StopM keeps its override, calls the base version first and then applies the thread rule when Thread is not null. Calling the base first matters, because it keeps the chip error ahead of any thread error in the collection.

Take StopM on a Series2 group chip with a thread operand that IsThread rejects. Under the present lines, the chip test adds RADIO_NOT_SUPPORTED_ON_CHIP at Location, and then the thread rule puts its own finding into the same collector. Under the new lines, base.validate adds the same error at the same Location, and the thread rule follows. With no thread operand on the same chip, both versions report only the chip error.

For the mute pair, the existing MuteOn class is the natural place to grow the base from, since its flag and validation are already the version MuteOff says it mirrors. StepSystemFunctionMuteBase takes over that collectInformation and validate together with the Channel operand, and MuteOn and MuteOff derive from it with only codegen left in each. The check itself does not need rewording, and the comment in MuteOff about matching MuteOn is no longer needed, because the match becomes structural.

MuteOff on a chip whose Body.Series is Series2 with channel 2 shows the effect. Now, its own validate hands the operand to IsChannel with the values 0 and 1 and the text "0 ~ 1", so 2 falls outside the allowed set. Afterwards the inherited validate does that work. On other supported chips channel 2 is within 0 to 3, and codegen still takes the case for 2 and emits Mute_OFF with 11.

I am leaving the two mute codegen methods separate. They look like mirror images, but MuteOff uses a switch whose default throws ArgumentException for any channel other than 0 to 3. Folding both into one mask calculation would have to recreate that exception or lose it. The emitted values and that guard are not part of the repetition I am after, so they stay in the concrete classes.

I am also not merging the two ways of asking about Series2. The M steps read ChipGroup and the mute validation reads Body.Series, and these are different properties of the option service. They may well agree for every chip, but nothing in this code proves it. Each branch keeps the test it has, and anyone who wants to unify them can do that later as a deliberate change.

Callers should notice nothing. The five class names stay and can still be constructed, and the new types are abstract, so nobody can create one by accident. Channel remains a public property with a getter and setter on both mute steps, only inherited, so assigning it or using an object initializer still compiles. If some part of the compiler discovers step classes by reflection, it still has to be checked that it skips abstract ones; I think that is unlikely to be a problem, since StepSystemFunction already serves as a base.

Tests should pin the differences that sharing could erase. For ResumeM, PauseM and StopM, a Quaneno3 chip and a Series2 group chip should each yield the chip error, with StopM still checking a supplied thread after it. For the mute steps, Quaneno3 should yield only the chip error even with a bad channel, and Series2 should accept 0 and 1 but not 2. Running the mute cases against both MuteOn and MuteOff, along with a check of the forbidden paths on all five, guards the shared rules. The summary at the top of the file should also say where those rules now live.

@@ -3,7 +3,9 @@
  * feature flag on IProgramConfig in collectInformation, reports an unsupported-chip error in
  * validate, and emits a single NyasmCommand in codegen. All five forbid Function and Invalid
  * paths. StopM takes an optional thread operand, and the mute steps take an optional channel that
- * codegen turns into a four-bit mask.
+ * codegen turns into a four-bit mask. Abstract base classes hold the shared rules: one for the
+ * forbidden paths, one for the chip check of ResumeM, PauseM and StopM, and one for the flag, the
+ * validation and the channel operand of the mute steps.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -15,7 +17,35 @@
 
 namespace Quaneno.QCode.Compiler.NY45.Model.Steps
 {
-    class StepSystemFunctionResumeM : StepSystemFunction,IUsageRestrictedStep
+    /// <summary>
+    /// Base of every step in this file. Holds the path restriction that all of them share.
+    /// </summary>
+    abstract class StepSystemFunctionMiscBase : StepSystemFunction,IUsageRestrictedStep
+    {
+        protected override IEnumerable<PathType> ForbiddenPaths
+        {
+            get { return new[] { PathType.Function, PathType.Invalid }; }
+        }
+    }
+
+    /// <summary>
+    /// Base of ResumeM, PauseM and StopM. Holds the chip check that these three share; a step with
+    /// an operand of its own overrides validate and calls this one first.
+    /// </summary>
+    abstract class StepSystemFunctionControlMBase : StepSystemFunctionMiscBase
+    {
+        public override void validate(IErrorCollect ec, IServiceProvider provider)
+        {
+            var opServ = provider.GetService<IOptionService>();
+            // Not allowed on the Quaneno3 family or on Series2 chips.
+            if (opServ.ChipFamily == ChipFamily.Quaneno3 || opServ.ChipGroup == ChipGroup.Series2)
+            {
+                ec.Add(Location, QCodeErrorId.RADIO_NOT_SUPPORTED_ON_CHIP);
+            }
+        }
+    }
+
+    class StepSystemFunctionResumeM : StepSystemFunctionControlMBase
     {
     	public override void collectInformation(IServiceProvider provider)
     	{
@@ -25,50 +55,25 @@
     		prgConfg.hasPauseM = true;
     		prgConfg.hasResumeM = true;
     	}
-        public override void validate(IErrorCollect ec, IServiceProvider provider)
-        {
-            var opServ = provider.GetService<IOptionService>();
-            // Not allowed on the Quaneno3 family or on Series2 chips.
-            if(opServ.ChipFamily == ChipFamily.Quaneno3 || opServ.ChipGroup == ChipGroup.Series2 ){
-                ec.Add(Location, QCodeErrorId.RADIO_NOT_SUPPORTED_ON_CHIP);
-            }
-        }
 
         public override INyasmCode codegen(IServiceProvider provider){
             return new NyasmCommand("ResumeM");
         }
-
-        protected override IEnumerable<PathType> ForbiddenPaths
-        {
-            get { return new[] { PathType.Function, PathType.Invalid }; }
-        }
     }
 
-    class StepSystemFunctionPauseM : StepSystemFunction,IUsageRestrictedStep
+    class StepSystemFunctionPauseM : StepSystemFunctionControlMBase
     {
         public override void collectInformation(IServiceProvider provider)
         {
         	var prgConfg = provider.GetService<IProgramConfig> ();
         	prgConfg.hasPauseM = true;
         }
-        public override void validate(IErrorCollect ec, IServiceProvider provider)
-        {
-            var opServ = provider.GetService<IOptionService>();
-            if(opServ.ChipFamily == ChipFamily.Quaneno3 || opServ.ChipGroup == ChipGroup.Series2 ){
-                ec.Add(Location, QCodeErrorId.RADIO_NOT_SUPPORTED_ON_CHIP);
-            }
-        }
 
         public override INyasmCode codegen(IServiceProvider provider){
             return new NyasmCommand("PauseM");
         }
-
-        protected override IEnumerable<PathType> ForbiddenPaths
-        {
-            get { return new[] { PathType.Function, PathType.Invalid }; }
-        }
     }
-    class StepSystemFunctionStopM : StepSystemFunction,IUsageRestrictedStep
+    class StepSystemFunctionStopM : StepSystemFunctionControlMBase
     {
         public override void collectInformation(IServiceProvider provider)
         {
@@ -78,10 +83,7 @@
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
-            var opServ = provider.GetService<IOptionService>();
-            if(opServ.ChipFamily == ChipFamily.Quaneno3 || opServ.ChipGroup == ChipGroup.Series2 ){
-                ec.Add(Location, QCodeErrorId.RADIO_NOT_SUPPORTED_ON_CHIP);
-            }
+            base.validate(ec, provider);
             // Thread is optional, and the IsThread rule is applied only when a thread operand was
             // given.
             if (Thread != null)
@@ -101,13 +103,13 @@
         /// Optional thread operand; codegen uses 3 when it is null.
         /// </summary>
         public Operand Thread { get; set; }
+    }
 
-        protected override IEnumerable<PathType> ForbiddenPaths
-        {
-            get { return new[] { PathType.Function, PathType.Invalid }; }
-        }
-    }
-    class StepSystemFunctionMuteOn : StepSystemFunction,IUsageRestrictedStep
+    /// <summary>
+    /// Base of MuteOn and MuteOff. Holds the feature flag, the chip and channel-range rules and the
+    /// channel operand, so the two steps always accept the same operands.
+    /// </summary>
+    abstract class StepSystemFunctionMuteBase : StepSystemFunctionMiscBase
     {
         public override void collectInformation(IServiceProvider provider)
         {
@@ -141,6 +143,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Optional channel operand. When it is null, MuteOn targets all four channels at once and
+        /// MuteOff emits Mute_OFF with 0.
+        /// </summary>
+        public Operand Channel { get; set; }
+    }
+    class StepSystemFunctionMuteOn : StepSystemFunctionMuteBase
+    {
         public override INyasmCode codegen(IServiceProvider provider)
         {
             if (this.Channel == null)
@@ -155,49 +165,9 @@
                 return new NyasmCommand("Mute_ON", (1 << this.Channel.NumberValue).AsExpression());
             }
         }
-        /// <summary>
-        /// Optional channel operand; a null value makes codegen target all four channels at once.
-        /// </summary>
-        public Operand Channel { get; set; }
-
-        protected override IEnumerable<PathType> ForbiddenPaths
-        {
-            get { return new[] { PathType.Function, PathType.Invalid }; }
-        }
     }
-    class StepSystemFunctionMuteOff : StepSystemFunction,IUsageRestrictedStep
+    class StepSystemFunctionMuteOff : StepSystemFunctionMuteBase
     {
-        public override void collectInformation(IServiceProvider provider)
-        {
-        	var prgConfg = provider.GetService<IProgramConfig> ();
-        	prgConfg.hasMute = true;
-        }
-        public override void validate(IErrorCollect ec, IServiceProvider provider)
-        {
-            var opServ = provider.GetService<IOptionService>();
-            // Uses the same chip and channel-range rules as MuteOn, so the two steps accept the
-            // same operands.
-            if (opServ.ChipFamily == ChipFamily.Quaneno3)
-            {
-                ec.Add(Location, QCodeErrorId.RADIO_NOT_SUPPORTED_ON_CHIP);
-            }
-            else
-            {
-                if (this.Channel != null)
-                {
-                    if (opServ.Body.Series == ChipSeries.Series2)
-                    {
-                        ParameterRules.Apply(ParameterRules.IsChannel(new[] { 0, 1 }, "0 ~ 1"), this.Channel).PopulateTo(ec);
-
-                    }
-                    else
-                    {
-                        ParameterRules.Apply(ParameterRules.IsChannel(new[] { 0, 1, 2, 3 }, "0 ~ 3"), this.Channel).PopulateTo(ec);
-                    }
-
-                }
-            }
-        }
         public override INyasmCode codegen(IServiceProvider provider)
         {
             if (this.Channel == null)
@@ -221,15 +191,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Optional channel operand; null means Mute_OFF is emitted with 0.
-        /// </summary>
-        public Operand Channel { get; set; }
-
-        protected override IEnumerable<PathType> ForbiddenPaths
-        {
-            get { return new[] { PathType.Function, PathType.Invalid }; }
-        }
     }
 }
